The configuration component keeps whatever it loads first and answers every later call from it. Once an application-wide setting has been read, user settings come from the application-wide values, and a user value that is put overwrites the application's on save; the reverse happens too. Switching Schema or UserId on a live instance also keeps the old data. Each read and write should go to the schema and user in force at that moment. User calls should always require UserId. Save should write everything loaded so far, and do nothing when nothing has been loaded.

The component holds a single dictionary, m_Options, and every accessor tests only whether it is null. FetchSettings fills it with an empty user id, FetchUserSettings fills the very same field with m_UserId. After either of them has run, the null test is false for good, so the other fetch never happens. The comment in GetUserSetting even says so: whichever kind is loaded first is used for later calls. That is an honest description of a defect, because the method names promise two distinct scopes.

Reading the wrong value is the milder half. Suppose Schema is "Users", UserId is "42", the application-wide LargeDatasetThreshold is "100" and that user's own value is "25". A call to GetSetting("LargeDatasetThreshold", "100") loads the application-wide options and returns "100". A following GetUserSetting("LargeDatasetThreshold", "100") finds m_Options already filled, looks up the same setting name in it and returns "100" as well. With scopes kept apart, the second call fetches for user "42" and returns "25".

Writing is worse. Continue the example with PutUserSetting("LargeDatasetThreshold", "50") and then Save. Today the assignment lands in the application-wide dictionary, and Save hands that dictionary to the database, so one person's preference probably becomes everybody's threshold. In the opposite order, a PutSetting after a user read changes only that user's copy. Afterwards the first sequence changes user "42" alone and the second changes the application-wide option alone.

The same root cause shows up when the properties change. Both fetches pass BuildSettingName(null), which I take to be the prefix of the current schema, at the moment of loading. If Schema moves from "Users" to "Enrollment" after a read, the next GetSetting with a default builds a name for the new schema, probably does not find it among the options of the old one, and returns the default even when the store holds a value. If UserId moves from one person to another, the user getters go on serving the first person's values without any sign of it.

The smallest repair would be a second field, one dictionary for the application and one for the user. It cures the mixing of the two kinds but leaves the property changes broken, and I would then have to throw the dictionaries away in the setters. That has a cost I don't want: a value that has been put but not saved would vanish when somebody assigns Schema or UserId. At present such a value survives, because nothing clears m_Options, and a later Save still writes it.

So I remember each loaded dictionary together with what it was loaded for, namely the user id and the schema prefix. A private nested class, LoadedOptions, carries the three values, and m_Loaded is a list of them. One lookup, GetOptions, compares both parts with the current request and fetches only when there is no match. Going back to an earlier schema or user finds the earlier entry, pending values included, and the setters stay as they are.

I choose a list with a plain loop over a dictionary with a joined string key. Joining a user id and a prefix raises the question of a separator that neither part may contain, and I know nothing that rules such a clash out. A form probably deals with one or two scopes in its lifetime, so the loop costs nothing worth measuring. The list also keeps load order, which gives Save a predictable sequence.

Two thin methods sit on top of the lookup. GetApplicationOptions passes string.Empty, as FetchSettings does now. GetUserOptions tests UserId first and throws the same ApplicationException with the same text as before. The difference is when it fires: today the test runs only if nothing is loaded, so a user call with no UserId succeeds quietly after any earlier load. Now it fails every time. That is deliberate, since without the test an empty UserId would match the application-wide entry and bring the mixing straight back.

Save has to follow. It loops over m_Loaded and saves each dictionary on the one connection it opens. With one scope loaded it makes the one Save call it makes today. With nothing loaded, m_Options is null and the present call ends in a NullReferenceException; an empty list simply writes nothing, which is the sensible reading of saving no changes. Its summary needs rewording, because "every loaded option" now spans several schemas and users.

Saving several dictionaries in a row on one connection is the point I want to check before relying on it. ConfigurationOptionDictionary.Save probably just issues its statements on the connection it receives, but if it closes that connection or wraps its own transaction, the second call could behave differently. It also means that a failure halfway may leave earlier scopes written and later ones not. I don't add a transaction here, because I would be guessing at what the connection class offers.

A failed fetch deserves care too. Today an exception in the constructor of the dictionary leaves m_Options null, so the next call tries again. I keep that by adding the entry to m_Loaded only after the dictionary has been built. Otherwise a half-filled entry would match next time and hand out a null reference. The loop has finished by the time the list grows, so there is no trouble with changing it during enumeration.

Comparison of the two parts is by exact text. If the store treats user ids or schema names without regard to case, "Users" and "users" load twice and hold two copies of the same options, and the later one saved would win. That takes a caller who spells one schema in two ways on a single instance, which I consider unlikely, and folding case would be wrong if the store does distinguish. I leave it exact.

Existing callers should notice nothing. The attachment form uses schema "Enrollment" and the user selection control uses "Users", both with UserId set to null and both reading through GetSetting with a default. They only touch the application-wide scope, so each gets one fetch and then the same lookup with the same fallback as now. The control still parses "100" when its option is absent. The public signatures don't move. The one extra cost falls on code that truly uses several scopes, which pays one fetch for each.

Tests should pin the order independence first: with differing application and user values, GetSetting and GetUserSetting return their own value whichever is called first. Next, PutUserSetting after GetSetting followed by Save must leave the application-wide option alone, and PutSetting after GetUserSetting must leave the user's alone. Then a change of Schema and a change of UserId between two reads must each yield the new scope's value, while a value put before the change is still written by Save. Finally, a user call with UserId null after an application read throws the ApplicationException, and Save on a fresh instance returns quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,12 +16,23 @@
     {
         private string                      m_Schema;
         private string                      m_UserId;
-        private ConfigurationOptionDictionary  m_Options;
+        private List<LoadedOptions>         m_Loaded;
+
+        /// <summary>
+        /// The options fetched for one schema, either application-wide or for one user.
+        /// </summary>
+        private sealed class LoadedOptions
+        {
+            // Empty for the application-wide options.
+            public string                         UserId;
+            public string                         SchemaPrefix;
+            public ConfigurationOptionDictionary  Options;
+        }
 
         public GaldaRelConfig()
         {
-            // No dictionary is created here, so the null checks below trigger a fetch on first use.
-            m_Options	=	null;
+            // Nothing is fetched here; each schema and user is loaded when it is first asked for.
+            m_Loaded    =   new List<LoadedOptions>();
         }
 
         [Browsable(true)]
@@ -68,53 +80,68 @@
             return sb.ToString();
         }
 
-        private void FetchSettings()
-        {
+        /// <summary>
+        /// Returns the options of the current schema for the given user, fetching them on first use.
+        /// An empty user id stands for the application-wide options, not a user's.
+        /// </summary>
+        private ConfigurationOptionDictionary GetOptions(string userId)
+        {
+            string schemaPrefix =   this.BuildSettingName(null);
+
+            foreach (LoadedOptions loaded in m_Loaded)
+            {
+                if (loaded.UserId == userId && loaded.SchemaPrefix == schemaPrefix)
+                {
+                    return loaded.Options;
+                }
+            }
+
+            LoadedOptions fetched   =   new LoadedOptions();
+
+            fetched.UserId          =   userId;
+            fetched.SchemaPrefix    =   schemaPrefix;
+
             using (ClientDatabaseConnection con = new ClientDatabaseConnection())
             {
-                // An empty user id loads the application-wide options, not a user's.
-                m_Options = new ConfigurationOptionDictionary(con, @"GaldaRel", string.Empty, this.BuildSettingName(null));
-            }
-        }
-
-        private void FetchUserSettings()
-        {
-            // User settings cannot be loaded without a user id.
+                fetched.Options     =   new ConfigurationOptionDictionary(con, @"GaldaRel", userId, schemaPrefix);
+            }
+
+            // Remembered only after the fetch has succeeded, so a failed one is tried again.
+            m_Loaded.Add(fetched);
+
+            return fetched.Options;
+        }
+
+        private ConfigurationOptionDictionary GetApplicationOptions()
+        {
+            return this.GetOptions(string.Empty);
+        }
+
+        private ConfigurationOptionDictionary GetUserOptions()
+        {
+            // Without a user id the lookup would hand out the application-wide options.
             if ( string.IsNullOrEmpty(m_UserId) ) {
                 throw( new ApplicationException(@"UserId property not set.") );
             }
 
-            using ( ClientDatabaseConnection con = new ClientDatabaseConnection() ) {
-                m_Options   =   new ConfigurationOptionDictionary(con, @"GaldaRel", m_UserId, this.BuildSettingName(null));
-            }
+            return this.GetOptions(m_UserId);
         }
 
 		public string GetSetting(string key)
         {
-            // Did we need to fetch some material?
-            if (m_Options == null)
-            {
-                this.FetchSettings();
-            }
-
             // Unlike the overload with a default, this uses the indexer directly, so a missing key
             // is left to the dictionary.
-            return m_Options[ this.BuildSettingName(key) ].Value;
+            return this.GetApplicationOptions()[ this.BuildSettingName(key) ].Value;
 		}	// End GetSetting
 
 		public string GetSetting(string key, string defaultValue)
         {
             string settingName  =   this.BuildSettingName(key);
 
-
-            // Did we need to fetch some material?
-            if (m_Options == null)
-            {
-                this.FetchSettings();
-            }
-
-            if (m_Options.ContainsKey(settingName)) { 
-			    return m_Options[settingName].Value; 
+            ConfigurationOptionDictionary options   =   this.GetApplicationOptions();
+
+            if (options.ContainsKey(settingName)) { 
+			    return options[settingName].Value; 
             }
 			else {
 				return defaultValue;
@@ -126,43 +153,25 @@
         {
             string settingName  =   this.BuildSettingName(key);
 
-            // Did we need to fetch some material?
-            if (m_Options == null)
-            {
-                this.FetchSettings();
-            }
-
 			// Only changes the loaded copy; nothing is written until Save is called.
-			m_Options[settingName].Value = value;
+			this.GetApplicationOptions()[settingName].Value = value;
 		}	// End PutSetting
 
         public string GetUserSetting(string key)
         {
             string settingName  =   this.BuildSettingName(key);
 
-            // Did we need to fetch some material?
-            if (m_Options == null)
-            {
-                // The user fetch only happens when nothing is loaded, and both kinds share one
-                // cache, so whichever kind is loaded first is used for later calls.
-                this.FetchUserSettings();
-            }
-
-            return m_Options[settingName].Value;
+            return this.GetUserOptions()[settingName].Value;
         }
 
 		public string GetUserSetting(string key, string defaultValue)
         {
             string settingName  =   this.BuildSettingName(key);
 
-            // Did we need to fetch some material?
-            if (m_Options == null)
-            {
-                this.FetchUserSettings();
-            }
-
-            if (m_Options.ContainsKey(settingName)) {
-                return m_Options[settingName].Value; 
+            ConfigurationOptionDictionary options   =   this.GetUserOptions();
+
+            if (options.ContainsKey(settingName)) {
+                return options[settingName].Value; 
             }
             else {
                 return defaultValue;
@@ -174,23 +183,21 @@
         {
             string settingName  =   this.BuildSettingName(key);
 
-            // Did we need to fetch some material?
-            if (m_Options == null)
-            {
-                this.FetchUserSettings();
-            }
-
-			m_Options[settingName].Value = value;
+			this.GetUserOptions()[settingName].Value = value;
 		}	// End PutUserSetting
 
         /// <summary>
-        /// Writes every loaded option in one connection on behalf of the given user.
+        /// Writes every loaded option in one connection on behalf of the given user. This covers all
+        /// schemas and users loaded so far, not just the current ones; if none are, nothing is written.
         /// </summary>
         public void Save(NGWebObject currentUser)
         {
             using (ClientDatabaseConnection con = new ClientDatabaseConnection())
             {
-    			m_Options.Save(con, currentUser);
+                foreach (LoadedOptions loaded in m_Loaded)
+                {
+                    loaded.Options.Save(con, currentUser);
+                }
     		}
         }
 
